A rebar record holds its length per piece and its weight per metre, but not what a piece weighs, so everyone who needs kilograms multiplies by hand. Each record should also report its theoretical piece weight and give the weight of a number of pieces, without storing anything new.

RiceWeight is a plain stored value in kg/m, and nothing beside it turns it into the weight of an actual bar. Warehouse work probably counts rebar in pieces and settles it in kilograms, so any code that needs the conversion has to fetch SingleLength and RiceWeight and repeat the product. That invites one place to round early and another not to, and the two then disagree on the same stock.

I want the formula on the entity, because both factors are there. A stored column would need a schema change and could go stale whenever the length or the unit weight is modified. A get-only SingleWeight computed from the two values cannot drift. RebarsService works through an ISqlSugarRepository of Rebars, so the property must stay out of the table mapping: IsIgnore on SugarColumn does that for SqlSugar, and NotMapped says the same to anything that reads the standard data annotations. For several pieces I prefer a method, GetTotalWeight, since the quantity belongs to the caller and not to the record.

With a SingleLength of 12.00 and a RiceWeight of 0.89, a reader today gets only those two numbers. With the change SingleWeight gives 10.68 and GetTotalWeight(100) gives 1068. With 9.05 and 0.89 the piece weight is 8.0545; I leave it unrounded on purpose, because rounding to 8.05 first would make 100 pieces 805 instead of 805.45. Rounding for display stays with the caller. A record whose length or unit weight is zero gives zero, and a negative quantity gives a negative weight, which suits a return or a correction.

One effect is noticeable: where the entity itself is serialised, the output probably gains a SingleWeight value. Query expressions should not filter on it, as no column backs it. A test should pin both examples, the zero case, and that the table mapping ignores SingleWeight.

@@ -79,6 +79,15 @@
         public virtual decimal RiceWeight { get; set; }
 
         /// <summary>
+        /// 单根理论重量（单位/kg），由单根长度与每米重量计算得出，不存储、不舍入
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "单根理论重量")]
+        [DisplayName("单根理论重量")]
+        [SugarColumn(IsIgnore = true)]
+        public virtual decimal SingleWeight => SingleLength * RiceWeight;
+
+        /// <summary>
         /// 是否启用
         /// </summary>
         [Display(Name = "是否启用")]
@@ -125,5 +134,15 @@
         [DisplayName("修改时间")]
         [SugarColumn(ColumnDescription = "修改时间", DefaultValue = "1753-01-01 00:00:00")]
         public virtual DateTime ModifyTime { get; set; }
+
+        /// <summary>
+        /// 按根数计算理论总重量（单位/kg），结果不舍入
+        /// </summary>
+        /// <param name="quantity">根数</param>
+        /// <returns>理论总重量</returns>
+        public virtual decimal GetTotalWeight(int quantity)
+        {
+            return SingleWeight * quantity;
+        }
     }
 }
